FindFace can return the wrong face. It accepts the first face of the solid whose vertices coincide with those of the face passed in, yet different faces can share all their vertices, for example the two halves of a split circular cap. It does not even prefer the passed face when that face is itself part of the solid, although the file header promises identity first.

FindFace should return the face itself when the solid contains it, and otherwise the vertex match that is geometrically nearest. A sole vertex match must still be returned, and null when nothing matches.

FindFace takes a wrapper face and looks for the corresponding native face in this solid. At present it gathers the vertex points of the probe face, walks the faces of the solid in explorer order, and compares point sets in both directions with a threshold of 1.0e-6. The first face that passes is returned. Nothing else about the face is considered, neither its surface nor its extent nor whether it is the very face that was passed in.

The cause of the problem is that a set of vertices does not identify a face. Curved edges carry shape that their end points do not show, so two faces can have identical vertices and still cover different regions. The current loop has no notion of ambiguity: it stops at the first hit and never learns that a second face would pass the same test.

A concrete case is a unit disc at z = 0 split along the x axis into two half discs that are both faces of the solid. Each half has exactly the vertices (-1,0,0) and (1,0,0). If the upper half comes first in explorer order and the probe is the lower half, every upper vertex has a probe vertex at distance 0 and the reverse holds too, so match stays true and the upper half is returned. The answer is plainly wrong, and whether it is wrong depends only on the order of the faces.

There is a second gap. The header comment says that FindEdge and FindFace work first by identity and then by closeness, but FindFace contains no identity check at all. With the same two halves, passing in the lower half taken directly from this solid still gives back the upper one. That is the easiest case to get right, because IsSame answers it without any geometry.

So I want two steps. While walking the faces, a face for which IsSame holds against the probe is returned at once. Every other face that passes the vertex comparison is kept as a candidate instead of being returned. After the walk, the candidates are ranked by geometry and the nearest one wins. IsSame ignores orientation, which suits this lookup: a reversed view of the same face is still that face.

For the ranking I use the surface properties of a face, namely its centre of mass and its area. The file already works with GProp.GProps for the volume, so this stays within the same library. The alternative the code suggests is to compare edges with IsCloseTo, as an extension of the point comparison. That would probably separate the half discs, but it cannot separate two hemispheres that meet at a common equator, since their boundaries coincide. Their centres differ, so the centre covers more cases with less code.

In the half disc example the centre of the upper half lies at about (0, 0.4244, 0) and that of the lower half at about (0, -0.4244, 0). With the lower half as a separate probe, the upper candidate has a centre distance of about 0.8488 and the lower one a distance of 0. The new lines return the lower half whichever comes first in the walk.

The centre alone is not always enough. Take a tube wall bounded inside by a straight cylinder of radius 1 and height 2 and outside by a spherical zone through the same two rims, with their seams ending at the same points. Both faces have the same two vertices and, by symmetry, the centre (0,0,1). Their areas are about 12.57 and 17.77. The area therefore decides when two centre distances agree within the tolerance, and the probe with area 12.57 gets the cylinder.

I do not want to turn the ranking into a new rejection. If only one face has the right vertices, it is returned today however different its surface may be, and callers may count on that. A single candidate therefore goes straight back without any surface computation, which also keeps the common case cheap. If all candidates are equally near, the first in explorer order stays, because a later one must be better by more than the tolerance to replace it. With no candidate the result is null, as before.

The vertex test itself keeps its meaning: every candidate vertex within 1.0e-6 of a probe vertex, and the reverse. A probe without vertices still pairs only with faces without vertices, because MinDist against an empty list gives double.MaxValue. What changes is the cost. The walk no longer ends at the first vertex match, and the points of each face are gathered completely before the comparison. For the number of vertices a face usually has, I accept that.

MinDist has to keep its signature and its results, since Shell calls it with a point and a list and compares the result with 1.0e-6. I only move its distance formula to a place where the centre comparison can use it too, and give the threshold a name so that the early stop and the vertex test cannot drift apart. The value stays 1.0e-6. Shell probably has a face search of the same kind with the same weakness, but that is a separate piece of work.

Two comments need care. The header becomes true about identity and should also say how ties between faces are settled. The description of FindFace says only that it is based on proximity of vertex points, which would no longer be the whole story. The remark that the first match is returned has to go, since it stops being true.

One assumption needs checking: candidates are now held while the explorer moves on, so the object obtained from Current must be independent of the explorer's position. It probably is, because the present code already returns such a face after the explorer goes out of scope. The ranking also has a limit: faces with the same vertices, centre and area cannot be told apart this way, and unless identity settles the matter the first of them is returned.

A test should pin down the half disc case with a copied probe for each half, so that explorer order cannot hide a mistake, and the same case with probes taken from the solid itself. It should cover the tube wall to exercise the area rule, a solid where exactly one face shares the vertices, and a probe whose vertices occur nowhere, which must give null. A plain box is worth including too, because its six faces all have different vertex sets and each must map to itself.

@@ -3,7 +3,8 @@
  * optionally with shells, or from the first of a set of shells through ShapeFix. The placement is
  * given as a 3x4 matrix and the volume is computed from the solid's global properties. FindEdge
  * and FindFace map wrapper edges and faces to native ones inside the solid, first by identity and
- * then by closeness, using the distance helper MinDist that Shell also calls.
+ * then by closeness, using the distance helper MinDist that Shell also calls. Where several faces
+ * of the solid have the same vertices, FindFace decides by the centre and the area of the faces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// The placement of the solid as read at construction; Location turns it into a matrix.
         /// </summary>
         private TopLoc.Location location;
+        /// <summary>
+        /// Differences up to this value count as equal when faces are compared.
+        /// </summary>
+        private const double matchTolerance = 1.0e-6;
         public string Name; // Name des Solids
 
         public string colorName;
@@ -129,6 +134,16 @@
         }
 
         /// <summary>
+        /// Surface properties of a face: Mass is its area and CentreOfMass is its centre.
+        /// </summary>
+        private static GProp.GProps FaceProperties(TopoDS.Shape face)
+        {
+            GProp.GProps properties = new GProp.GProps();
+            BRepGProp.General.SurfaceProperties(face, properties);
+            return properties;
+        }
+
+        /// <summary>
         /// Searches every edge of the solid, first by identity (IsEqual, then IsSame) and then by
         /// IsCloseTo, and returns null if nothing matches. An edge shared by two faces can be
         /// visited twice, which does not change the result.
@@ -161,6 +176,14 @@
                 fpexp2.Next();
             }
             return null;
+        }
+
+        /// <summary>
+        /// The straight distance between two points.
+        /// </summary>
+        private static double Distance(GeoPoint3D a, GeoPoint3D b)
+        {
+            return Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
         }
 
         /// <summary>
@@ -174,80 +197,114 @@
             double minDist = double.MaxValue;
             foreach (GeoPoint3D pp in points)
             {
-                double dist = Math.Sqrt((p.x - pp.x) * (p.x - pp.x) + (p.y - pp.y) * (p.y - pp.y) + (p.z - pp.z) * (p.z - pp.z));
+                double dist = Distance(p, pp);
                 if (dist < minDist)
                 {
                     minDist = dist;
-                    if (minDist < 1.0e-6) break;
+                    if (minDist < matchTolerance) break;
                 }
             }
             return minDist;
         }
         /// <summary>
         /// the shell must be sewed 
-        /// the compare algorithm is based on proximity of vertex-points
+        /// A face that is itself part of this solid is returned directly. Otherwise the compare
+        /// algorithm is based on proximity of vertex-points. Where several faces have the same
+        /// vertices, the one with the nearest centre is returned, or the one with the nearest area
+        /// if the centres are equally near. Returns null if no face has the same vertices.
         /// </summary>
         /// <param name="face"></param>
         /// <returns></returns>
         internal TopoDS.Face FindFace(Face face)
         {
-            // Collects the vertices of the probe face. A face in the solid matches when every one
-            // of its own vertices lies within 1.0e-6 of some probe vertex, and every probe vertex
-            // within 1.0e-6 of one of its own.
-            List<GeoPoint3D> probePoints = new List<GeoPoint3D>();
-            TopExp.Explorer fpexp = new TopExp.Explorer(face.face, TopAbs.ShapeEnum.VERTEX, TopAbs.ShapeEnum.SHAPE);
-            while (fpexp.More())
-            {
-                TopoDS.Vertex vertex = TopoDS.General.Vertex(fpexp.Current());
-                GeoPoint3D pnt = BRep.Tool.Pnt(vertex);
-                probePoints.Add(pnt);
-                fpexp.Next();
-            }
-            // Candidate faces are checked in explorer order, and the first match is returned.
+            List<GeoPoint3D> probePoints = CollectPoints(face.face);
+            // Faces with the same vertices are collected in explorer order and compared afterwards,
+            // because the vertices alone do not identify a face.
+            List<TopoDS.Face> candidates = new List<TopoDS.Face>();
             TopExp.Explorer f2pexp = new TopExp.Explorer(solid, TopAbs.ShapeEnum.FACE, TopAbs.ShapeEnum.SHAPE);
             while (f2pexp.More())
             {
                 TopoDS.Face WorkFace = TopoDS.General.Face(f2pexp.Current());
-                bool match = true;
-                List<GeoPoint3D> workPoints = new List<GeoPoint3D>();
-                TopExp.Explorer fp2exp = new TopExp.Explorer(WorkFace, TopAbs.ShapeEnum.VERTEX, TopAbs.ShapeEnum.SHAPE);
-                while (fp2exp.More())
-                {
-                    TopoDS.Vertex vertex = TopoDS.General.Vertex(fp2exp.Current());
-                    GeoPoint3D pnt = BRep.Tool.Pnt(vertex); 
-                    // A candidate vertex with no probe vertex within 1.0e-6 ends the check of this
-                    // candidate at once.
-                    double minDist = MinDist(pnt, probePoints);
-                    if (minDist > 1.0e-6)
-                    {
-                        match = false;
-                        break;
-                    }
-                    workPoints.Add(pnt);
-                    fp2exp.Next();
-                }
-                // If the probe face has no vertices, MinDist returns double.MaxValue for every
-                // candidate vertex, so only a candidate with no vertices can match it.
-                if (match)
-                {
-                    foreach (GeoPoint3D probe in probePoints)
-                    {
-                        if (MinDist(probe, workPoints) > 1.0e-6)
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-                }
-                if (match)
-                {
-                    // The returned native face belongs to this solid, not to the probe face passed
-                    // in.
+                if (WorkFace.IsSame(face.face))
+                {
                     return WorkFace;
                 }
+                if (SamePoints(probePoints, CollectPoints(WorkFace)))
+                {
+                    candidates.Add(WorkFace);
+                }
                 f2pexp.Next();
             }
-            return null;
+            // The returned native face belongs to this solid, not to the probe face passed in.
+            return ClosestFace(face.face, candidates);
+        }
+
+        /// <summary>
+        /// Collects the points of all vertices of a shape. A vertex shared by two edges is visited
+        /// more than once, which does not matter for the comparison.
+        /// </summary>
+        private static List<GeoPoint3D> CollectPoints(TopoDS.Shape shape)
+        {
+            List<GeoPoint3D> points = new List<GeoPoint3D>();
+            TopExp.Explorer vexp = new TopExp.Explorer(shape, TopAbs.ShapeEnum.VERTEX, TopAbs.ShapeEnum.SHAPE);
+            while (vexp.More())
+            {
+                TopoDS.Vertex vertex = TopoDS.General.Vertex(vexp.Current());
+                GeoPoint3D pnt = BRep.Tool.Pnt(vertex);
+                points.Add(pnt);
+                vexp.Next();
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// True when every point of each list lies within matchTolerance of some point of the other.
+        /// An empty list only matches another empty list, since MinDist returns double.MaxValue.
+        /// </summary>
+        private static bool SamePoints(List<GeoPoint3D> probePoints, List<GeoPoint3D> workPoints)
+        {
+            foreach (GeoPoint3D pnt in workPoints)
+            {
+                if (MinDist(pnt, probePoints) > matchTolerance) return false;
+            }
+            foreach (GeoPoint3D probe in probePoints)
+            {
+                if (MinDist(probe, workPoints) > matchTolerance) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the candidate whose centre is nearest to that of the probe face; the area decides
+        /// between equally near centres, and the earlier candidate stays if that is equal too.
+        /// Returns null for an empty list; a single candidate is returned without a comparison.
+        /// </summary>
+        private static TopoDS.Face ClosestFace(TopoDS.Shape probe, List<TopoDS.Face> candidates)
+        {
+            if (candidates.Count == 0) return null;
+            TopoDS.Face best = candidates[0];
+            if (candidates.Count == 1) return best;
+
+            GProp.GProps probeProperties = FaceProperties(probe);
+            GeoPoint3D probeCentre = probeProperties.CentreOfMass();
+            double bestDist = double.MaxValue;
+            double bestAreaDiff = double.MaxValue;
+            foreach (TopoDS.Face candidate in candidates)
+            {
+                GProp.GProps properties = FaceProperties(candidate);
+                GeoPoint3D centre = properties.CentreOfMass();
+                double dist = Distance(centre, probeCentre);
+                double areaDiff = Math.Abs(properties.Mass() - probeProperties.Mass());
+                bool closer = dist < bestDist - matchTolerance;
+                bool sameDist = Math.Abs(dist - bestDist) <= matchTolerance;
+                if (closer || (sameDist && areaDiff < bestAreaDiff - matchTolerance))
+                {
+                    best = candidate;
+                    bestDist = dist;
+                    bestAreaDiff = areaDiff;
+                }
+            }
+            return best;
         }
     }
 }
